The mode controller keeps each of its nineteen mode flags as a separate bool. Every mode change clears them through one long hand-written list and then switches its own flags back on, one line at a time. The clearing list already names one flag twice. A new flag is only cleared if someone remembers to add it to that list as well. It is also hard to see at a glance which flags a mode leaves on. Each mode should state its complete flag set in one place. All public properties, the public updateGame field and every mode's side effects must behave exactly as they do today.

Today every mode flag is its own private bool. Two declaration lines hold most of them, and a separate `bool exiting` sits further down. ClearAll assigns false to each flag by name in one long line, and that line writes `drawMenuBackdrop = false` twice. Each case of the ChangeMode switch calls ClearAll and then sets its own flags to true, one statement at a time. The result is correct, but it depends on two lists that nothing keeps in step: the fields and the names in ClearAll. If someone adds a flag and forgets ClearAll, the flag leaks from one mode into the next. The duplicated assignment shows the list is already maintained by eye.

I want each mode's flag set written as one expression, and replacing the set to clear everything else automatically. A [Flags] enum with one bit per mode flag does that, and one field of that type replaces the individual bools. ClearAll then reduces to a single assignment. Each case passes the union of its flags in one call. The getters test a bit instead of reading a field. A flag added later is a new enum member, and no mode can forget to clear it, because every mode writes the whole value.

Two flags stay outside the enum. updateGame is a public field as well as a property with a setter, and other code may write it directly, so it must remain a real bool field. radarOn is never touched by a mode change and has its own setter, so it has no place in a set that modes overwrite. The replacement for ClearAll therefore sets the enum field and also resets updateGame to false, exactly as ClearAll does now. The modes that update the game, running and testMode, set `updateGame = true` right after it.

I considered going further and moving the whole switch into a lookup table. That table would describe sound, capture and controller side effects as data too. The side effects do not fit that shape well. Main menu captures only when updateGame was true before the reset. Game over is skipped entirely once gameEnded is set. Running deactivates every controller and reactivates the last one. Encoding those rules would need several more small enums and a dispatcher, and that is more machinery than the problem calls for. So the switch stays. Only the flag bookkeeping changes, and every side-effect call remains in the case where it is now.

The old ClearAll becomes a private SetFlags(ModeFlags) that assigns the field and resets updateGame. A small Has(ModeFlags) helper backs the getters and the game-over guard. I keep the comment explaining that radarOn survives and that updateGame is reset. I reword it to name SetFlags and to say that the game-updating modes turn updateGame back on. The main-menu comment says the check happens "before ClearAll resets updateGame". That would become false, so it now names SetFlags. The ordering it describes stays: the `if (updateGame == true)` test and CaptureScreenShot still come before the reset.

The initial field values need a little care. Today readControls, updatePlayer and drawGame start true. The constructor calls ChangeMode with titleScreen at once, which clears them, so their starting values are never seen through a getter. I still give the enum field the same starting union, ReadControls | UpdatePlayer | DrawGame, so the object starts in the same state. radarOn keeps its own `= true`. exiting now lives in the enum, and its separate declaration goes.

Game over keeps its guard. `if (!gameEnded)` becomes `if (!Has(ModeFlags.GameEnded))`, and GameEnded is part of the set that game over writes. Every other mode writes a set without GameEnded. The existing comment, "Any other mode clears it, so a later game over applies again", remains true without change.

Only a few statements move. In the demo modes, exiting used to be assigned after ToggleSoundOn. It is now part of the set written before it. In paused, credits and the others, ToggleSoundOn is now on its own line after SetFlags instead of sharing a line with the last flag. ToggleSoundOn and ToggleSoundOff only touch ArborVitae.sound.MenuShown, and they read none of these flags, so the order cannot matter. The same holds for CaptureScreenShot and the player controller calls.

Two examples. Entering paused from running today calls ClearAll, then sets gamePaused and drawMenuBackdrop and turns the menu sound on. GamePaused and DrawBackdrop read true, DrawGame, UpdatePlayer and UpdateGame read false, and RadarOn keeps whatever it was. Under the new lines the field becomes GamePaused | DrawMenuBackdrop, which is bits 7 and 13, value 8320. updateGame is false and radarOn is untouched, so every getter returns the same answer as before. Calling ChangeMode with gameOver twice works the same way in both versions. The first call writes the game-over set with GameEnded and captures a screenshot. The second call stores CurrentMode but finds GameEnded set and skips the body, so there is no second capture and no sound toggle.

A byte that matches no case behaves as it does now. CurrentMode is stored, no case runs, and the flag field, updateGame and radarOn all keep their values. The ChangeMode summary comment already says this and stays accurate.

Every public member keeps its name, type and meaning. DrawBackdrop, TitleScreen, OptionsMode, Exiting, TestMode, GameOver, UpdatePlayer, UpdateHighScore, DrawHighScore, DrawGame, GamePaused, GameDemo, TypingInput, UpdateMenu, ReadController, DrawMenu, DrawVictoryScreen and DrawCredits become bit tests. UpdateGame, the updateGame field, RadarOn, CurrentMode, MenuBackdrop, CaptureScreenShot and ViewPort are untouched. The main game class reads these getters, calls ChangeMode and CaptureScreenShot, and compares CurrentMode, and all of that compiles and behaves as before.

Nineteen bits fit easily in an int-based enum. The attribute is written as [System.Flags] so that no extra using directive is needed. The enum, SetFlags and Has are private to the class, so nothing outside can depend on the bit values. They are not a stored format.

A test should drive ChangeMode through every mode and record every getter plus UpdateGame. The table it produces must match the current behaviour. The cases that matter most are: RadarOn set to false survives any mode change; gameOver twice leaves the flags from the first call; an unknown byte leaves all flags alone; setting updateGame from outside and then changing mode resets it, except in running and testMode; and Exiting is true only after demoExit, and false again after demoReturn or any other mode.

With no device initialized, CaptureScreenShot still does nothing, and ArborVitae.sound being null still makes the sound toggles no-ops. A test can therefore build the controller without graphics. It still needs some PlayerControllerAbstracter for the constructor.

@@ -11,13 +11,41 @@
 
 namespace Tree.Managers {
     class GameModeController {
-        bool updateMenu, drawMenu, testMode, gameOver, gamePaused, gameDemo, drawHighscore, updateHighScore, gameEnded, typeInput, drawMenuBackdrop, optionsMenu, titleScreen, drawVictoryScreen, drawCreditScreen;
-        bool readControls = true, updatePlayer = true, drawGame = true, radarOn = true;
+        /// <summary>
+        /// One bit for each flag that a mode sets. Every mode writes the whole set at once, so a
+        /// flag added here is cleared by every mode change without further work. updateGame and
+        /// radarOn stay separate: updateGame is also a public field, and no mode change touches
+        /// radarOn.
+        /// </summary>
+        [System.Flags]
+        enum ModeFlags {
+            None = 0,
+            ReadControls = 1 << 0,
+            UpdatePlayer = 1 << 1,
+            UpdateMenu = 1 << 2,
+            DrawGame = 1 << 3,
+            DrawMenu = 1 << 4,
+            TestMode = 1 << 5,
+            GameOver = 1 << 6,
+            GamePaused = 1 << 7,
+            GameDemo = 1 << 8,
+            DrawHighScore = 1 << 9,
+            UpdateHighScore = 1 << 10,
+            GameEnded = 1 << 11,
+            TypeInput = 1 << 12,
+            DrawMenuBackdrop = 1 << 13,
+            OptionsMenu = 1 << 14,
+            TitleScreen = 1 << 15,
+            DrawVictoryScreen = 1 << 16,
+            DrawCreditScreen = 1 << 17,
+            Exiting = 1 << 18
+        }
+        ModeFlags flags = ModeFlags.ReadControls | ModeFlags.UpdatePlayer | ModeFlags.DrawGame;
+        bool radarOn = true;
         public bool updateGame = true;
         GraphicsDeviceManager graphics;
         Texture2D screenShot, alternateScreenShot;
         public byte CurrentMode;
-        bool exiting = false;
         public PlayerControllerAbstracter playerController;
         Viewport defaultViewport;
         /// <summary>
@@ -37,10 +65,20 @@
 
         #region Mode Switch Methods
 
-        private void ClearAll() {
-            // radarOn is not reset, so the radar setting survives mode changes. updateGame is
-            // reset, which is why the main-menu case reads it before calling this.
-            readControls = false; updatePlayer = false; updateGame = false; updateMenu = false; drawGame = false; drawMenu = false; testMode = false; gameOver = false; gamePaused = false; drawHighscore = false; updateHighScore = false; gameEnded = false; typeInput = false; drawMenuBackdrop = false; optionsMenu = false; titleScreen = false; drawMenuBackdrop = false; drawVictoryScreen = false; drawCreditScreen = false; gameDemo = false; exiting = false;
+        /// <summary>
+        /// Replaces every mode flag with exactly the given set, so a mode never has to list the
+        /// flags it turns off.
+        /// </summary>
+        private void SetFlags(ModeFlags modeFlags) {
+            // radarOn is not part of the set, so the radar setting survives mode changes.
+            // updateGame is reset, which is why the main-menu case reads it before calling this
+            // and the modes that update the game turn it back on afterwards.
+            flags = modeFlags;
+            updateGame = false;
+        }
+
+        private bool Has(ModeFlags flag) {
+            return (flags & flag) != 0;
         }
         public Viewport ViewPort {
             set {
@@ -58,11 +96,9 @@
                 // Running is the only mode that turns the menu sound flag off. Test mode,
                 // inputHighScore and victory leave that flag as it was.
                 case (byte)GameMode.running:
-                    ClearAll();
-                    readControls = true;
-                    updatePlayer = true;
+                    SetFlags(ModeFlags.ReadControls | ModeFlags.UpdatePlayer | ModeFlags.DrawGame);
                     updateGame = true;
-                    drawGame = true; ToggleSoundOff();
+                    ToggleSoundOff();
                     // Leaves exactly one controller active. LastActiveController scans all four
                     // controllers, not just the active ones, so clearing the active list first
                     // does not change its answer.
@@ -70,22 +106,18 @@
                     playerController.ActivatePlayer(playerController.LastActiveController);
                     break;
                 case (byte)GameMode.paused:
-                    ClearAll();
-                    
-                    gamePaused = true; 
-                    drawMenuBackdrop = true; ToggleSoundOn();
+                    SetFlags(ModeFlags.GamePaused | ModeFlags.DrawMenuBackdrop);
+                    ToggleSoundOn();
                     break;
                 case (byte)GameMode.mainMenu:
-                    // Checked before ClearAll resets updateGame, so a screenshot is taken only
+                    // Checked before SetFlags resets updateGame, so a screenshot is taken only
                     // when coming from a mode that was updating the game, such as running or test
                     // mode.
                     if (updateGame == true) {
                     CaptureScreenShot();
                     }
-                    ClearAll();
-                    readControls = true;
-                    updateMenu = true;
-                    drawMenu = true; drawMenuBackdrop = true; ToggleSoundOn();
+                    SetFlags(ModeFlags.ReadControls | ModeFlags.UpdateMenu | ModeFlags.DrawMenu | ModeFlags.DrawMenuBackdrop);
+                    ToggleSoundOn();
                     
                     playerController.ActivateAllPlayers(); 
                     break;
@@ -93,104 +125,80 @@
                     // gameEnded stops repeated game-over calls from recapturing the screen and
                     // resetting flags. Any other mode clears it, so a later game over applies
                     // again.
-                    if (!gameEnded) {
-                        ClearAll();
-                        readControls = true;
-                        updatePlayer = true;
-
-                        drawGame = true;
-                        gameOver = true;
-                        gameEnded = true;
+                    if (!Has(ModeFlags.GameEnded)) {
+                        SetFlags(ModeFlags.ReadControls | ModeFlags.UpdatePlayer | ModeFlags.DrawGame | ModeFlags.GameOver | ModeFlags.GameEnded);
                         CaptureScreenShot();
                         ToggleSoundOn();
                     }
                     break;
                 case (byte)GameMode.testMode:
-                    ClearAll();
-                    readControls = true;
-                    updatePlayer = true;
+                    SetFlags(ModeFlags.ReadControls | ModeFlags.UpdatePlayer | ModeFlags.DrawGame | ModeFlags.TestMode);
                     updateGame = true;
-                    drawGame = true;
-                    testMode = true;
                     break;
                 case (byte)GameMode.displayHighScore:
-                    ClearAll();
-                    drawHighscore = true;
-                    updateHighScore = true;
-                    drawMenuBackdrop = true;
-                    readControls = true; ToggleSoundOn();
+                    SetFlags(ModeFlags.DrawHighScore | ModeFlags.UpdateHighScore | ModeFlags.DrawMenuBackdrop | ModeFlags.ReadControls);
+                    ToggleSoundOn();
                     break;
                 case (byte)GameMode.inputHighScore:
-                    ClearAll();
-                    drawMenuBackdrop = true;
-                    readControls = true;
-                    typeInput = true;
+                    SetFlags(ModeFlags.DrawMenuBackdrop | ModeFlags.ReadControls | ModeFlags.TypeInput);
                     CaptureScreenShot();
                     break;
                 case (byte)GameMode.optionsMode:
-                    ClearAll();
-                    optionsMenu = true;
-                    readControls = true; ToggleSoundOn();
+                    SetFlags(ModeFlags.OptionsMenu | ModeFlags.ReadControls);
+                    ToggleSoundOn();
                     break;
                 case (byte)GameMode.titleScreen:
-                    ClearAll();
-                    titleScreen = true; ToggleSoundOn();
+                    SetFlags(ModeFlags.TitleScreen);
+                    ToggleSoundOn();
 
                     playerController.ActivateAllPlayers();
                     break;
                 case (byte)GameMode.victory:
-                    ClearAll();
-                    drawVictoryScreen = true;
-                    drawMenuBackdrop = true;
+                    SetFlags(ModeFlags.DrawVictoryScreen | ModeFlags.DrawMenuBackdrop);
                     CaptureScreenShot();
                     break;
                 case (byte)GameMode.credits:
-                    ClearAll();
-                    drawCreditScreen = true;
-                    drawMenuBackdrop = true; ToggleSoundOn();
+                    SetFlags(ModeFlags.DrawCreditScreen | ModeFlags.DrawMenuBackdrop);
+                    ToggleSoundOn();
                     break;
                 // The two demo modes differ only in the exiting flag.
                 case (byte)GameMode.demoExit:
-                    ClearAll();
-                    gameDemo = true;
-                    drawMenuBackdrop = true; ToggleSoundOn();
-                    exiting = true;
+                    SetFlags(ModeFlags.GameDemo | ModeFlags.DrawMenuBackdrop | ModeFlags.Exiting);
+                    ToggleSoundOn();
                     break;
                 case (byte)GameMode.demoReturn:
-                    ClearAll();
-                    gameDemo = true;
-                    drawMenuBackdrop = true; ToggleSoundOn();
-                    exiting = false;
-                    break;
-            }
-        }
-
-        public bool DrawBackdrop { get { return drawMenuBackdrop; } }
-
-        public bool TitleScreen { get { return titleScreen; } }
-
-        public bool OptionsMode { get { return optionsMenu; } }
-
-        public bool Exiting { get { return exiting; } }
-
-
-        public bool TestMode { get { return testMode; } }
-
-        public bool GameOver { get { return gameOver; } }
-
-        public bool UpdatePlayer { get { return updatePlayer; } }
-
-        public bool UpdateHighScore { get { return updateHighScore; } }
-
-        public bool DrawHighScore { get { return drawHighscore; } }
-
-        public bool DrawGame { get { return drawGame; } }
-
-        public bool GamePaused { get { return gamePaused; } }
-
-        public bool GameDemo { get { return gameDemo; } }
+                    SetFlags(ModeFlags.GameDemo | ModeFlags.DrawMenuBackdrop);
+                    ToggleSoundOn();
+                    break;
+            }
+        }
+
+        public bool DrawBackdrop { get { return Has(ModeFlags.DrawMenuBackdrop); } }
+
+        public bool TitleScreen { get { return Has(ModeFlags.TitleScreen); } }
+
+        public bool OptionsMode { get { return Has(ModeFlags.OptionsMenu); } }
+
+        public bool Exiting { get { return Has(ModeFlags.Exiting); } }
+
+
+        public bool TestMode { get { return Has(ModeFlags.TestMode); } }
+
+        public bool GameOver { get { return Has(ModeFlags.GameOver); } }
+
+        public bool UpdatePlayer { get { return Has(ModeFlags.UpdatePlayer); } }
+
+        public bool UpdateHighScore { get { return Has(ModeFlags.UpdateHighScore); } }
+
+        public bool DrawHighScore { get { return Has(ModeFlags.DrawHighScore); } }
+
+        public bool DrawGame { get { return Has(ModeFlags.DrawGame); } }
+
+        public bool GamePaused { get { return Has(ModeFlags.GamePaused); } }
+
+        public bool GameDemo { get { return Has(ModeFlags.GameDemo); } }
         
-        public bool TypingInput { get { return typeInput; } }
+        public bool TypingInput { get { return Has(ModeFlags.TypeInput); } }
 
         /// <summary>
         /// Besides RadarOn, this is the only flag with a setter, and updateGame is also a public
@@ -200,13 +208,13 @@
             get { return updateGame; }
             set { updateGame = value; }
         }
-        public bool UpdateMenu { get { return updateMenu; } }
-
-        public bool ReadController { get { return readControls; } }
-
-        public bool DrawMenu { get { return drawMenu; } }
-
-        public bool DrawVictoryScreen { get { return drawVictoryScreen; } }
+        public bool UpdateMenu { get { return Has(ModeFlags.UpdateMenu); } }
+
+        public bool ReadController { get { return Has(ModeFlags.ReadControls); } }
+
+        public bool DrawMenu { get { return Has(ModeFlags.DrawMenu); } }
+
+        public bool DrawVictoryScreen { get { return Has(ModeFlags.DrawVictoryScreen); } }
 
         /// <summary>
         /// Before Initialize both textures are null, so this returns null.
@@ -220,7 +228,7 @@
             }
         }
 
-        public bool DrawCredits { get { return drawCreditScreen; } }
+        public bool DrawCredits { get { return Has(ModeFlags.DrawCreditScreen); } }
 
         /// <summary>
         /// Does nothing while ArborVitae.sound is null, as for any mode change made before it is
